Colliders built along a LineRenderer do not always match the line as it is drawn. Every point is treated as if it were already in the parent's space, so a line that uses world space, or a parent other than the line's own transform, gets colliders shifted by that transform. Also, when the step does not divide the point count evenly, the last points get no collider, and a closed loop closes from the wrong point. The colliders should cover the whole drawn line, wherever it lives and whatever step is used.

TrajectoryCreateCollider walks the LineRenderer in jumps of step. For each pair it passes line.GetPosition(last) and line.GetPosition(a) straight to SegmentCollider. That helper sets the child's localPosition and rotation from those values under parent, so the raw positions are treated as parent-local coordinates. The old summary says this openly: the points are taken in parent's space. That only holds when the line is in local space and parent is the line's own transform.

A LineRenderer with useWorldSpace set stores world coordinates. Say its transform sits at (2,0) and it has points (2,0) and (4,0), with parent being that same transform. Today the box gets localPosition (3,0) and length 2, so it lands at world (5,0), two units to the right of the drawn segment. The same shift happens with a local-space line when some other transform is passed as parent. I want each point read in the line's own space and then moved into parent's space. For a world-space line that means parent.InverseTransformPoint. For a local-space line it means line.transform.TransformPoint first, skipped when parent already is line.transform. I will put this in one small private helper, so the loop, the tail and the loop closing all read points the same way. I considered converting inside SegmentCollider instead. It only receives two Vector2 values and no line, though, so the space decision belongs at the point reads.

The second gap is the tail. The for loop stops at the last multiple of step below positionCount. With positionCount 11 and step 3 it makes segments 0–3, 3–6 and 6–9, and point 10 gets nothing. With loop set, the closing segment then runs from 9 to 0, skipping the final stretch of the drawn line. When step is larger than positionCount − 1 the loop makes no segments at all, and a non-looping line gets no colliders. The fix is a shorter last segment from last to positionCount − 1 whenever last is below that index, with last moved there. In the 11/3 example that gives 0–3, 3–6, 6–9, 9–10, and with loop a closing 10–0. With positionCount 3 and step 5 it gives a single 0–2 segment where today there is none.

The edge cases stay as they are. With step 1, last ends at positionCount − 1, so the tail condition is false and no extra segment appears. With fewer than two points the condition last < count − 1 is false, so nothing new is made. The existing behaviour of the loop closing for tiny lines, including the out-of-range read with zero points, is left alone, because this change is about coverage and placement, not input validation. I also handle a null parent in the helper. SegmentCollider then places children in world space, so the converted point should simply be the world point, and InverseTransformPoint must not be called on null.

For the program as it is, every caller passes step 1 and the line's own transform as parent. So for local-space lines the returned list is unchanged: same count, same order, same boxes. For callers whose lines use world space, the colliders now sit where the line is drawn. That is the intended difference. Whether any of those lines are world-space still has to be checked, because those colliders would move.

The summary comment has to change with the code. It must mention the trailing shorter segment and state that points are read in the line's space and brought into parent's space, since the old sentence would now be false. The width is still applied as given in parent units. Handling a scaled parent's thickness is a separate question and I leave it alone.

A test should cover four cases. First, a world-space line under an offset transform, whose box centres must match the drawn midpoints in world space. Second, a local-space line with a different parent, likewise. Third, an 11-point line with step 3, which must yield four segments and, with loop, a fifth from point 10 to point 0. Fourth, a step-1 local-space line, which must give exactly what it gives today.

@@ -7,22 +7,30 @@
 public static class LineTool
 {
     /// <summary>
-    /// Makes one child "cc2d" of parent per segment of the line, every step points, plus the
+    /// Makes one child "cc2d" of parent per segment of the line, every step points, plus a
+    /// shorter last segment to the final point when step does not fit the count, plus the
     /// closing segment when loop: a BoxCollider2D as long as the segment and width thick, placed
-    /// at its middle and turned along it. The line's points are taken in parent's space.
+    /// at its middle and turned along it. The line's points are read in the line's own space
+    /// (world space when useWorldSpace is set) and brought into parent's space.
     /// </summary>
     public static List<Collider2D> TrajectoryCreateCollider(LineRenderer line, Transform parent, float width, int step, bool loop)
     {
         List<Collider2D> lis = new List<Collider2D>();
         int last = 0;
-        for (int a = step; a < line.positionCount; a += step)
+        int count = line.positionCount;
+        for (int a = step; a < count; a += step)
         {
-            lis.Add(SegmentCollider(line.GetPosition(last), line.GetPosition(a), parent, width));
+            lis.Add(SegmentCollider(PointInParent(line, last, parent), PointInParent(line, a, parent), parent, width));
             last = a;
+        }
+        if (last < count - 1)
+        {
+            lis.Add(SegmentCollider(PointInParent(line, last, parent), PointInParent(line, count - 1, parent), parent, width));
+            last = count - 1;
         }
         if (loop)
         {
-            lis.Add(SegmentCollider(line.GetPosition(last), line.GetPosition(0), parent, width));
+            lis.Add(SegmentCollider(PointInParent(line, last, parent), PointInParent(line, 0, parent), parent, width));
         }
         return lis;
     }
@@ -37,6 +45,25 @@
         BoxCollider2D box = obj.AddComponent<BoxCollider2D>();
         box.size = new Vector2(dir.magnitude, width);
         return box;
+    }
+
+    /// <summary>
+    /// Point index of line in parent's space. A local-space line goes through the line's own
+    /// transform first unless parent is that transform; a world-space line is mapped straight
+    /// into parent. Without a parent the world point is returned.
+    /// </summary>
+    static Vector2 PointInParent(LineRenderer line, int index, Transform parent)
+    {
+        Vector3 point = line.GetPosition(index);
+        if (line.useWorldSpace == false)
+        {
+            if (line.transform == parent)
+            {
+                return point;
+            }
+            point = line.transform.TransformPoint(point);
+        }
+        return parent != null ? (Vector2)parent.InverseTransformPoint(point) : (Vector2)point;
     }
 
     /// <summary>count points evenly spaced on a circle of radius around the origin.</summary>
